When a machine's physics object is set up wrongly, the failure is hard to trace. An unassigned bucket or dump body joint ends in a bare null reference error that names neither the control nor the joint, and buckets already spawned stay loose in the scene. Wheel loader controls that match no known machine give a vehicle without buckets and no message, and an undefined wheel layer is skipped silently. Setup mistakes should name the object and what is missing, and a missing joint should leave no loose buckets. Correctly configured machines must behave as they do today.

The weak point is how this class reacts to a badly wired machine. CargoPivot checks that a control exists and then reads its joint's transform directly, for instance wheelLoaderControl.bucketJoint.transform. The control is tested, the joint is not. The joint is probably a field filled in by hand on the physics prefab, so forgetting it is an ordinary mistake, and what comes out is a null reference error that says nothing about which control or which joint is at fault.

InstantiateGadgets makes the same reads, with an extra cost. Every branch asks motorVehicleFactory for the bucket or container first and touches the joint afterwards. If the joint is missing, the object has already been spawned when the error is thrown, and nothing ever parents it. In the backhoe branch it is worse: the front shovel can be fully attached and the back one spawned before excavatorControl.bucketJoint turns out to be empty.

Two other situations do not fail at all, which makes them harder to notice. If no branch of InstantiateGadgets matches, the method simply ends. For a machine with no controls that may be intended, but when wheelLoaderArray holds something, somebody clearly meant to build a loader or a bulldozer. The other is ChangeWheelsLayer: a negative result from NameToLayer leads to a plain return, so a misspelt mqWheelLayer leaves the wheels on their old layer with no hint.

For the joints I keep the failure an exception. Logging and carrying on would mean choosing some substitute parent, and a bucket hung on the wrong transform is a more confusing result than a clear stop. The present lines already throw when the joint is null, so stopping there is no new strictness; the gain is in what the message says. UnityEngine has UnassignedReferenceException, which describes the case exactly and needs no further import.

The check lives in one method, RequireJoint, which takes the control, the joint and the joint's name. Four small JointOf overloads sit on top of it, one per control type, because the field differs: bucketJoint for the wheel loader and the excavator, dumpBodyJoint for the dumper, frontBucketJoint for the excavator loader. The alternative of repeating a null test in every branch would scatter the same message over many places. Taking the name through nameof keeps the text right if a field is ever renamed.

RequireJoint compares the joint as a UnityEngine Object, so Unity's own equality applies and a destroyed joint counts as missing too. The message uses the control's type name and its object name. The object name matters most for a bulldozer, where two controls of the same type exist and the type alone would not tell them apart.

In InstantiateGadgets I look the joints up before calling the factory. A missing joint then stops the method while nothing has been spawned by it, and the backhoe resolves both joints before either shovel is created. The order of the factory calls themselves stays as it is, front before back. The one assumption is that the factory does not assign or replace these joints while spawning; that is very unlikely, but worth a quick check.

Take a bulldozer whose front loader has its bucket at local z 3.1 and whose rear loader object, named Rear, has no bucketJoint. Under the present lines the front container is spawned, then the search for the front bucket reaches the rear control and fails on the empty joint, leaving the container unparented. Under the new lines the search runs first and throws "WheelLoaderControl on 'Rear' has no bucketJoint assigned, so nothing can be mounted on it." No container exists at that point. With both joints present, say at z 3.1 and -2.4, the comparisons are untouched and the same transforms come back.

Now take a physics object with a single WheelLoaderControl on a child and no control on the root. None of the branches should apply, since the bulldozer case probably relies on a count of exactly two. Today the method falls out of the last branch silently. Afterwards wheelLoaderArray.Length is 1, which is greater than 0, so a warning reports that count, says what layouts are expected and states that no bucket was spawned. With a length of 0 it stays quiet, because machinery without any loader control may be perfectly legitimate.

I make that case and the layer case warnings and not exceptions. Today both let the vehicle finish loading, and turning them into hard failures would break machines that are usable, if incomplete. Each warning passes vehiclePhysics as context, so selecting it in the console leads to the object. The layer warning quotes the configured name, because a typing error is the likeliest cause; for an undefined "P_MaqSimWheel" it prints that name and the wheels keep their layer exactly as before. It repeats each time ChangeWheelsLayer runs against a missing layer, which I accept, since the setup is still wrong each time.

Callers see little difference. CargoPivot still returns null when no control is present, and I leave that alone because a machine without cargo may depend on it. The exception type for a missing joint can change: in a built player it is probably a NullReferenceException today. Code catching that type specifically would be affected, though I doubt anything does; a search for such a handler is cheap.

Tests should pin the messages and the absence of side effects. For each control type, a null joint should give UnassignedReferenceException with the control's object name and the field name in the text, and a fake factory should record no calls. The backhoe needs its own case with only the excavator's joint missing, as that is where a half-built machine arises today. One child loader should give a warning and no bucket, no loaders should give no warning, and an undefined layer should warn while leaving the wheel layers unchanged. Fully wired machines should end up with the same parents as now.

@@ -61,22 +61,52 @@
         /// </summary>
         private Transform CargoPivot() {
             if (wheelLoaderControl != null) {
-                return wheelLoaderControl.bucketJoint.transform;
+                return JointOf(wheelLoaderControl);
             }
 
             if (dumperControl != null) {
-                return dumperControl.dumpBodyJoint.transform;
+                return JointOf(dumperControl);
             }
 
             if (excavatorControl != null) {
-                return excavatorControl.bucketJoint.transform;
+                return JointOf(excavatorControl);
             }
 
             if (excavatorLoaderControl != null) {
-                return excavatorLoaderControl.frontBucketJoint.transform;
+                return JointOf(excavatorLoaderControl);
             }
 
             return null;
+        }
+
+        private static Transform JointOf(WheelLoaderControl control) {
+            RequireJoint(control, control.bucketJoint, nameof(control.bucketJoint));
+            return control.bucketJoint.transform;
+        }
+
+        private static Transform JointOf(DumperControl control) {
+            RequireJoint(control, control.dumpBodyJoint, nameof(control.dumpBodyJoint));
+            return control.dumpBodyJoint.transform;
+        }
+
+        private static Transform JointOf(ExcavatorControl control) {
+            RequireJoint(control, control.bucketJoint, nameof(control.bucketJoint));
+            return control.bucketJoint.transform;
+        }
+
+        private static Transform JointOf(ExcavatorLoaderControl control) {
+            RequireJoint(control, control.frontBucketJoint, nameof(control.frontBucketJoint));
+            return control.frontBucketJoint.transform;
+        }
+
+        /// <summary>
+        /// Throws an exception naming the control, its object and the joint that is missing.
+        /// </summary>
+        private static void RequireJoint(Component control, Object joint, string jointName) {
+            if (joint == null) {
+                throw new UnassignedReferenceException(
+                    $"{control.GetType().Name} on '{control.name}' has no {jointName} assigned, so nothing can be mounted on it.");
+            }
         }
 
         /// <summary>
@@ -87,52 +117,61 @@
         /// </summary>
         protected override void InstantiateGadgets(Transform p) {
             if (IsBackhoe()) {
+                // Here and below, joints are resolved before anything is spawned, so a missing
+                // joint leaves no loose bucket in the scene.
+                var frontJoint = JointOf(wheelLoaderControl);
+                var backJoint = JointOf(excavatorControl);
                 var frontShovelDigger = motorVehicleFactory.InstantiateFrontShovelDigger();
-                wheelLoaderControl.bucketJoint.transform
-                    .AddChildAndResetItsLocalPositionAndRotation(frontShovelDigger.transform);
+                frontJoint.AddChildAndResetItsLocalPositionAndRotation(frontShovelDigger.transform);
                 var backShovelDigger = motorVehicleFactory.InstantiateBackShovelDigger();
-                excavatorControl.bucketJoint.transform
-                    .AddChildAndResetItsLocalPositionAndRotation(backShovelDigger.transform);
+                backJoint.AddChildAndResetItsLocalPositionAndRotation(backShovelDigger.transform);
                 return;
             }
 
             if (IsWheelLoader()) {
+                var bucketJoint = JointOf(wheelLoaderControl);
                 var frontContainer = motorVehicleFactory.InstantiateFrontContainer();
-                wheelLoaderControl.bucketJoint.transform.
-                    AddChildAndResetItsLocalPositionAndRotation(frontContainer.transform);
+                bucketJoint.AddChildAndResetItsLocalPositionAndRotation(frontContainer.transform);
                 return;
             }
 
             if (IsDumper()) {
+                var dumpBodyJoint = JointOf(dumperControl);
                 // The dump body is spawned with the factory's front container method.
                 var dumpBody = motorVehicleFactory.InstantiateFrontContainer();
-                dumperControl.dumpBodyJoint.transform.
-                    AddChildAndResetItsLocalPositionAndRotation(dumpBody.transform);
+                dumpBodyJoint.AddChildAndResetItsLocalPositionAndRotation(dumpBody.transform);
                 return;
             }
 
             if (IsExcavator()) {
+                var bucketJoint = JointOf(excavatorControl);
                 var shovelDigger = motorVehicleFactory.InstantiateFrontShovelDigger();
-                excavatorControl.bucketJoint.transform
-                    .AddChildAndResetItsLocalPositionAndRotation(shovelDigger.transform);
+                bucketJoint.AddChildAndResetItsLocalPositionAndRotation(shovelDigger.transform);
                 return;
             }
 
             if (IsBulldozer()) {
+                var frontBucket = GetFrontBucketInWheelLoaderArray();
+                var backBucket = GetBackBucketInWheelLoaderArray();
                 var frontShovelDigger = motorVehicleFactory.InstantiateFrontContainer();
-                GetFrontBucketInWheelLoaderArray()
-                    .AddChildAndResetItsLocalPositionAndRotation(frontShovelDigger.transform);
+                frontBucket.AddChildAndResetItsLocalPositionAndRotation(frontShovelDigger.transform);
                 var backShovelDigger = motorVehicleFactory.InstantiateBackContainer();
-                GetBackBucketInWheelLoaderArray()
-                    .AddChildAndResetItsLocalPositionAndRotation(backShovelDigger.transform);
+                backBucket.AddChildAndResetItsLocalPositionAndRotation(backShovelDigger.transform);
                 return;
             }
 
             if (IsExcavatorLoader()) {
+                var frontBucketJoint = JointOf(excavatorLoaderControl);
                 var shovelDigger = motorVehicleFactory.InstantiateFrontShovelDigger();
-                excavatorLoaderControl.frontBucketJoint.transform
-                    .AddChildAndResetItsLocalPositionAndRotation(shovelDigger.transform);
-                return;
+                frontBucketJoint.AddChildAndResetItsLocalPositionAndRotation(shovelDigger.transform);
+                return;
+            }
+
+            if (wheelLoaderArray.Length > 0) {
+                Debug.LogWarning(
+                    $"No bucket was spawned for {vehiclePhysics.name}: found {wheelLoaderArray.Length} WheelLoaderControl " +
+                    "below its root, but expected one on the root or exactly two below it.",
+                    vehiclePhysics);
             }
         }
 
@@ -172,7 +211,7 @@
             var zFrontPosition = float.NegativeInfinity;
 
             foreach (var wheelLoaderControle in wheelLoaderArray) {
-                var currentBucket = wheelLoaderControle.bucketJoint.transform;
+                var currentBucket = JointOf(wheelLoaderControle);
                 var bucketLocalPosition = vehiclePhysics.transform.InverseTransformPoint(currentBucket.position);
 
                 if (bucketLocalPosition.z > zFrontPosition) {
@@ -189,7 +228,7 @@
             var zBackPosition = float.PositiveInfinity;
 
             foreach (var wheelLoaderControle in wheelLoaderArray) {
-                var currentBucket = wheelLoaderControle.bucketJoint.transform;
+                var currentBucket = JointOf(wheelLoaderControle);
                 var bucketLocalPosition = vehiclePhysics.transform.InverseTransformPoint(currentBucket.position);
 
                 if (bucketLocalPosition.z < zBackPosition) {
@@ -268,6 +307,9 @@
             // NameToLayer returns -1 for an undefined layer, and in that case the wheels keep
             // their current layer.
             if (maqSimPhysicsLayer < 0) {
+                Debug.LogWarning(
+                    $"Layer '{mqWheelLayer}' is not defined, so the wheels of {vehiclePhysics.name} keep their current layer.",
+                    vehiclePhysics);
                 return;
             }
 
